On the goods movement page, the list and the printed report always follow whatever the filter fields contain at that moment, not what was last searched. If a user searches, types something else into a filter and then pages or sorts the grid, the rows silently switch to filters nobody searched with, and a printout can differ from the list in the same way. After a search, the list and the report should keep using the filters of that search until the search button is pressed again. Before any search, both should behave as they do today.

The search button calls GridHareketler.Rebind(), and the query itself sits in GridHareketler_NeedDataSource. That handler reads every filter straight from the controls: the text boxes, ddlHareketTipi, and the three date pickers. This is right for the request in which the user presses search, because the fields then hold exactly what the user asked for. It is not right for every other request that reaches the same handler.

RadGrid raises NeedDataSource whenever it needs its data again, which includes changing the page and changing the sort order, not only an explicit Rebind. On those postbacks the text boxes arrive with whatever the user has typed since the search. The handler cannot tell a deliberate search from a page change, so it queries with the new text. The user sees page two of a result whose page one never appeared.

buildReport has the same dependency. It copies the fields into RaporHareketlerOptions when the report is built, so a filter typed after the search goes into the printout while the grid still shows the earlier result. Nothing on the page marks the fields as not yet applied, so the mismatch is easy to miss on paper.

The missing piece is a record of what was searched. I take it at the one point where the user's intent is clear, the Custom1 case of the action bar, just before Rebind. The order matters: Rebind raises NeedDataSource during the call, so the filters have to be stored first or the query would run with those of the previous search.

ViewState is the right place for this record. The filters belong to one open page in one browser tab, and ViewState has that lifetime. Session would let two tabs overwrite each other's search. A plain field on the page class would be gone by the next request, since the page object is created anew each time, and the next request is exactly when the value is needed.

I store each filter as its own entry instead of grouping them in a serializable class. The values are strings, an int, decimals and dates, all of which ViewState handles without a custom type. A class declared beside the page would tie the saved state to the page's own compiled assembly, which is a needless risk when a page posts back after the site has been rebuilt. The cost is a list of key names that the storing and reading sides must spell identically.

For reading I use one generic helper, AramaKriteri, which takes the filter's name and the current field value. If no search has been made it returns the field value, otherwise it returns the stored one. Because the type parameter is inferred from the field value, the date filters keep whatever type SelectedDate has, and both FindHareketler and the report options receive the types they receive now. If that type is nullable, an empty date is stored as null and the cast gives null back.

The marker entry AramaYapildi is separate from the filters for a reason. An empty date is probably null, and a null ViewState entry looks the same as an entry that was never written. If the helper fell back to the field whenever a stored value was null, a date typed after a search without dates would leak into the next page change. With the marker, "searched with no date" and "not searched yet" stay distinct.

Take a search with txtMalzemeKodu set to "A1", after which the user types "B2" and moves to the next page. Today FindHareketler receives "B2" on that postback, and a report built then has MalzemeKodu "B2". With the stored filters both receive "A1". Once the user presses search again, "B2" is stored and both use it from then on.

The numeric boxes show the same effect in a less obvious form. Suppose txtMiktar holds "5" at the search and is then changed to "abc". Today the next page change fails TryParse and passes decimal.Zero, so the quantity filter turns into zero without any message. Afterwards the query still gets 5. If "abc" is in the box when search is pressed, zero is stored, which is the value the query gets for such text today.

Quantity and amount are now needed in three places, so the expression that calls TryParse and then Parse on the same text moves into one small helper, SayiOku. It returns the value TryParse has already produced, or zero on failure. It still parses with the current culture, so decimal separators are read as before. Filters are stored after parsing, so paging works with the number that was searched and not with text that has to be interpreted again.

The case before any search needs care, because the print button can be used with only the fields filled in. Since AramaKriteri returns the field value while the marker is absent, that use is unaffected: "B2" typed and printed without a search still gives a report for "B2". I deliberately do not store anything in NeedDataSource itself. Otherwise a grid refresh before the first search would freeze filters that the user never submitted, and a later printout would pick them up.

There is one change a user can notice and might question. After a search, altering a filter and printing straight away no longer prints the altered filter; the user has to search first. I accept that because the printout is meant to accompany the list. The report also still gets StokGrupKodu but no stock group name, whereas the query gets both, so a search by that name can print more than it lists. Whether RaporHareketlerOptions can take the name has to be checked separately. It also remains to be confirmed that Preview builds the report on this same page instance, which is probably so, since buildReport already depends on the posted fields.

A test should press search with all fourteen filters set to distinct values, change every field, trigger a page change and check that FindHareketler receives the original values; this also catches a key misspelled on one side. The same sequence followed by printing should check the thirteen report options. Further cases are a search with empty dates followed by typing a date, a second search replacing the first, and printing before any search. Text such as "abc" in txtMiktar at search time should still reach the query as zero.

@@ -2,9 +2,11 @@
  * Searches goods movements using the filter fields on the page, lists them in a grid with running
  * totals, and builds a printable report from the same filters. On the first request, the
  * movement-type list gets a blank entry valued -1 and the grid gets an empty source. The search
- * button rebinds the grid, which raises GridHareketler_NeedDataSource to query MalHareketDAL. Each
- * bound row then adds to the totals in GridHareketler_ItemDataBound. The print button calls
- * Preview, while buildReport copies the filters into RaporHareketlerOptions for RaporHareketler.
+ * button stores the filter fields in ViewState and rebinds the grid, which raises
+ * GridHareketler_NeedDataSource to query MalHareketDAL with the stored filters. Each bound row then
+ * adds to the totals in GridHareketler_ItemDataBound. The print button calls Preview, while
+ * buildReport copies the stored filters into RaporHareketlerOptions for RaporHareketler. Until the
+ * first search, the query and the report read the fields directly.
  */
 using System;
 using System.Web;
@@ -30,6 +32,10 @@
     /// </summary>
     decimal genelTutar = 0;
     decimal genelMiktar = 0;
+    // ViewState keys for the filters of the last search: a marker that a search has been made, and
+    // the prefix put before each filter's name.
+    const string AramaYapildi = "AramaYapildi";
+    const string AramaOnEki = "Arama_";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -47,6 +53,27 @@
             GridHareketler.DataSource = new int[0];
         }
     }
+    /// <summary>
+    /// Stores the current filter fields in ViewState as the filters of the last search.
+    /// </summary>
+    void KriterleriSakla()
+    {
+        ViewState[AramaOnEki + "MalzemeKodu"] = txtMalzemeKodu.Text;
+        ViewState[AramaOnEki + "MalzemeAdi"] = txtMalzemeAdi.Text;
+        ViewState[AramaOnEki + "IsletmeKodu"] = txtIsletmeKodu.Text;
+        ViewState[AramaOnEki + "IsletmeAdi"] = txtIsletmeAdi.Text;
+        ViewState[AramaOnEki + "TedarikciKodu"] = txtTedarikciKodu.Text;
+        ViewState[AramaOnEki + "TedarikciAdi"] = txtTedarikciAdi.Text;
+        ViewState[AramaOnEki + "StokGrupKodu"] = txtStokGrupKodu.Text;
+        ViewState[AramaOnEki + "StokGrupAdi"] = txtStokGrupAdi.Text;
+        ViewState[AramaOnEki + "HareketTipi"] = int.Parse(ddlHareketTipi.SelectedValue);
+        ViewState[AramaOnEki + "BelgeTarihi"] = dtpBelgeTarihi.SelectedDate;
+        ViewState[AramaOnEki + "IlkBelgeTarihi"] = dtpIlkBelgeTarihi.SelectedDate;
+        ViewState[AramaOnEki + "SonBelgeTarihi"] = dtpSonBelgeTarihi.SelectedDate;
+        ViewState[AramaOnEki + "Miktar"] = SayiOku(txtMiktar.Text);
+        ViewState[AramaOnEki + "ToplamTutari"] = SayiOku(txtToplamTutari.Text);
+        ViewState[AramaYapildi] = true;
+    }
     protected void actionBarGoster_ActionBarClick(ActionBarEventArgs e)
     {
         switch (e.Button.Type)
@@ -55,6 +82,7 @@
                 Preview(this);
                 break;
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.Ara
+                KriterleriSakla();
                 GridHareketler.Rebind();
                 break;
         }
@@ -63,25 +91,24 @@
     {
         MalHareketDAL malDAL = new MalHareketDAL();
 
-        decimal ogr;
-        // Quantity and amount boxes that do not parse as decimals, including empty ones, are
-        // passed as zero, so the search still runs.
+        // Paging and sorting raise this event too, so after a search the query uses the filters of
+        // that search and not what has been typed into the fields since.
         GridHareketler.DataSource =
             malDAL.FindHareketler(
-                txtMalzemeKodu.Text,
-                txtMalzemeAdi.Text,
-                txtIsletmeKodu.Text,
-                txtIsletmeAdi.Text,
-                txtTedarikciKodu.Text,
-                txtTedarikciAdi.Text,
-                txtStokGrupKodu.Text,
-                txtStokGrupAdi.Text,
-                int.Parse(ddlHareketTipi.SelectedValue),
-                dtpBelgeTarihi.SelectedDate,
-                dtpIlkBelgeTarihi.SelectedDate,
-                dtpSonBelgeTarihi.SelectedDate,
-                decimal.TryParse(txtMiktar.Text, out ogr) ? decimal.Parse(txtMiktar.Text) : decimal.Zero,
-                decimal.TryParse(txtToplamTutari.Text, out ogr) ? decimal.Parse(txtToplamTutari.Text) : decimal.Zero);
+                AramaKriteri("MalzemeKodu", txtMalzemeKodu.Text),
+                AramaKriteri("MalzemeAdi", txtMalzemeAdi.Text),
+                AramaKriteri("IsletmeKodu", txtIsletmeKodu.Text),
+                AramaKriteri("IsletmeAdi", txtIsletmeAdi.Text),
+                AramaKriteri("TedarikciKodu", txtTedarikciKodu.Text),
+                AramaKriteri("TedarikciAdi", txtTedarikciAdi.Text),
+                AramaKriteri("StokGrupKodu", txtStokGrupKodu.Text),
+                AramaKriteri("StokGrupAdi", txtStokGrupAdi.Text),
+                AramaKriteri("HareketTipi", int.Parse(ddlHareketTipi.SelectedValue)),
+                AramaKriteri("BelgeTarihi", dtpBelgeTarihi.SelectedDate),
+                AramaKriteri("IlkBelgeTarihi", dtpIlkBelgeTarihi.SelectedDate),
+                AramaKriteri("SonBelgeTarihi", dtpSonBelgeTarihi.SelectedDate),
+                AramaKriteri("Miktar", SayiOku(txtMiktar.Text)),
+                AramaKriteri("ToplamTutari", SayiOku(txtToplamTutari.Text)));
     }
     protected void GridHareketler_ItemDataBound(object sender, GridItemEventArgs e)
     {
@@ -105,6 +132,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the filter stored by the last search, or the given field value when no search has
+    /// been made yet.
+    /// </summary>
+    T AramaKriteri<T>(string ad, T alanDegeri)
+    {
+        if (ViewState[AramaYapildi] == null)
+            return alanDegeri;
+        return (T)ViewState[AramaOnEki + ad];
+    }
+    /// <summary>
+    /// Parses a quantity or amount box. Text that is not a decimal, including empty text, gives
+    /// zero, so the search still runs.
+    /// </summary>
+    decimal SayiOku(string metin)
+    {
+        decimal sayi;
+        return decimal.TryParse(metin, out sayi) ? sayi : decimal.Zero;
+    }
+
     public override int PageID()
     {
         return 1715;
@@ -119,26 +166,26 @@
     }
 
     /// <summary>
-    /// Copies the page's filter fields into report options, parsing the type, quantity and amount
-    /// the same way as the grid query, with -1 and zero fallbacks.
+    /// Copies the filters of the last search into report options, or the page's filter fields when
+    /// no search has been made yet. Type, quantity and amount are parsed the same way as for the
+    /// grid query, with -1 and zero fallbacks.
     /// </summary>
     protected override BaseReport buildReport()
     {
-        decimal ogr;
         var rhops = new RaporHareketlerOptions();
-        rhops.MalzemeKodu = txtMalzemeKodu.Text;
-        rhops.MalzemeAdi = txtMalzemeAdi.Text;
-        rhops.IsletmeKodu = txtIsletmeKodu.Text;
-        rhops.IsletmeAdi = txtIsletmeAdi.Text;
-        rhops.TedarikciKodu = txtTedarikciKodu.Text;
-        rhops.TedarikciAdi = txtTedarikciAdi.Text;
-        rhops.StokGrupKodu = txtStokGrupKodu.Text;
-        rhops.HareketTipID = int.Parse(ddlHareketTipi.SelectedValue);
-        rhops.BelgeTarihi = dtpBelgeTarihi.SelectedDate;
-        rhops.IlkBelgeTarihi = dtpIlkBelgeTarihi.SelectedDate;
-        rhops.SonBelgeTarihi = dtpSonBelgeTarihi.SelectedDate;
-        rhops.Miktar = decimal.TryParse(txtMiktar.Text, out ogr) ? decimal.Parse(txtMiktar.Text) : decimal.Zero;
-        rhops.ToplamTutari = decimal.TryParse(txtToplamTutari.Text, out ogr) ? decimal.Parse(txtToplamTutari.Text) : decimal.Zero;
+        rhops.MalzemeKodu = AramaKriteri("MalzemeKodu", txtMalzemeKodu.Text);
+        rhops.MalzemeAdi = AramaKriteri("MalzemeAdi", txtMalzemeAdi.Text);
+        rhops.IsletmeKodu = AramaKriteri("IsletmeKodu", txtIsletmeKodu.Text);
+        rhops.IsletmeAdi = AramaKriteri("IsletmeAdi", txtIsletmeAdi.Text);
+        rhops.TedarikciKodu = AramaKriteri("TedarikciKodu", txtTedarikciKodu.Text);
+        rhops.TedarikciAdi = AramaKriteri("TedarikciAdi", txtTedarikciAdi.Text);
+        rhops.StokGrupKodu = AramaKriteri("StokGrupKodu", txtStokGrupKodu.Text);
+        rhops.HareketTipID = AramaKriteri("HareketTipi", int.Parse(ddlHareketTipi.SelectedValue));
+        rhops.BelgeTarihi = AramaKriteri("BelgeTarihi", dtpBelgeTarihi.SelectedDate);
+        rhops.IlkBelgeTarihi = AramaKriteri("IlkBelgeTarihi", dtpIlkBelgeTarihi.SelectedDate);
+        rhops.SonBelgeTarihi = AramaKriteri("SonBelgeTarihi", dtpSonBelgeTarihi.SelectedDate);
+        rhops.Miktar = AramaKriteri("Miktar", SayiOku(txtMiktar.Text));
+        rhops.ToplamTutari = AramaKriteri("ToplamTutari", SayiOku(txtToplamTutari.Text));
 
         return new RaporHareketler(rhops);
     }
